FillOtherparamAcqua copies its two fixed-length text fields, the device name and the regulator phone number, with two long, nearly identical one-line loops. Only the field and its width differ. The truncation, zero padding and conversion rules should be stated once, so the two fields cannot drift apart. The bytes written must stay exactly the same as today.

Near its end, FillOtherparamAcqua writes two strings into the OTHERparam buffer. Each uses the same inline loop crammed onto one line. For every j below the field width it writes 0 if the string is null or empty. Otherwise it writes System.Convert.ToByte of the char at j while the string is long enough, and 0 after that. The pcrPeriferica copy uses width 20 and the pcrNumTelRegol copy uses width 16. The only other differences are the property read and the bound. The rules themselves are documented only above the first loop, and the second comment just says it follows the same rules. Anyone changing how text is packed has to edit two dense lines by hand and keep them in step.

I want a small private static helper in the class. It takes the buffer, the start offset, the string and the width, and it holds the one loop. Both call sites become a single call followed by the same i += 20 or i += 16 they have now. The offset handling therefore stays visibly at the call site, where it matches the offset comments. The detailed rules move onto the helper: truncation, padding, no terminator at full length, and the OverflowException for chars above 255. The pcrPeriferica comment is cut down to its offsets so it does not repeat them. The pcrNumTelRegol comment stays true as written.

I could rewrite the copy with Encoding.ASCII.GetBytes or a similar call. I'm rejecting that because it changes results. It maps chars outside its range to a replacement byte instead of throwing, and chars from 128 to 255 would no longer pass through as they do today. I also considered a general helper for the repeated SingleTo4Bytes/LongTo4Bytes blocks. That touches dozens of lines across three methods and is a separate cleanup. The string copy is the one spot where the logic itself, not just the placement, is duplicated.

The merged condition, not null-or-empty and Length > j, gives exactly the old three-way branch. A null or empty string still yields all zeros. A short string is padded, and a long one is cut at the width. Take pcrPeriferica "ABC". Today offsets 264 to 266 get 65, 66, 67 and 267 to 283 get 0, and the helper writes the same. A 20-char pcrNumTelRegol writes its first 16 chars into 328 to 343 both before and after, and i still ends at 344. A string containing a char such as U+20AC still throws OverflowException out of the fill, as now. The helper is private and the public Fill signatures are untouched, so no caller changes.

A test should call FillOtherparamAcqua with null, empty, short, exactly-full and overlong values for both properties. It should compare bytes 264 to 283 and 328 to 343, and the total length of 344, against the current output. It should also check that a char above 255 still raises OverflowException.

@@ -410,11 +410,9 @@
             i += 4;     // inserimento nu4
             SingleTo4Bytes((float)currentUnit.pcrMaxPortata, out Valoren4, out Valoren3, out Valoren2, out Valoren1); DatiScrittura[i] = Valoren1; DatiScrittura[i + 1] = Valoren2; DatiScrittura[i + 2] = Valoren3; DatiScrittura[i + 3] = Valoren4; i += 4;
             SingleTo4Bytes((float)currentUnit.pcrPercErrDown, out Valoren4, out Valoren3, out Valoren2, out Valoren1); DatiScrittura[i] = Valoren1; DatiScrittura[i + 1] = Valoren2; DatiScrittura[i + 2] = Valoren3; DatiScrittura[i + 3] = Valoren4; i += 4;
-            // pcrPeriferica is copied one byte per char into offsets 264 to 283: a longer string
-            // is cut at 20 chars, a shorter, null or empty one is padded with zeros, and one of
-            // exactly 20 chars has no zero after it. Convert.ToByte(char) throws OverflowException
-            // for a char above 255, which aborts the whole fill.
-            for (int j = 0; j <= 20 - 1; j++) { if (String.IsNullOrEmpty(currentUnit.pcrPeriferica)) DatiScrittura[i + j] = 0; else if (currentUnit.pcrPeriferica.Length > j) DatiScrittura[i + j] = System.Convert.ToByte(currentUnit.pcrPeriferica[j]); else DatiScrittura[i + j] = 0; }; i += 20;
+            // pcrPeriferica takes the 20 bytes at offsets 264 to 283, copied with the fixed-field
+            // rules of WriteOtherparamString.
+            WriteOtherparamString(DatiScrittura, i, currentUnit.pcrPeriferica, 20); i += 20;
             // pcrSPgiorno and pcrSPnotte are floats at 284 and 288; the four begin/end hour and
             // minute fields after them take 292 to 307 through LongTo4Bytes.
             SingleTo4Bytes((float)currentUnit.pcrSPgiorno, out Valoren4, out Valoren3, out Valoren2, out Valoren1); DatiScrittura[i] = Valoren1; DatiScrittura[i + 1] = Valoren2; DatiScrittura[i + 2] = Valoren3; DatiScrittura[i + 3] = Valoren4; i += 4;
@@ -432,9 +430,27 @@
             LongTo4Bytes(currentUnit.pcrRitardoFuoriSoglia, out Valoren4, out Valoren3, out Valoren2, out Valoren1); DatiScrittura[i] = Valoren1; DatiScrittura[i + 1] = Valoren2; DatiScrittura[i + 2] = Valoren3; DatiScrittura[i + 3] = Valoren4; i += 4;
             // pcrNumTelRegol follows the same copy rules as pcrPeriferica but in 16 bytes at 328
             // to 343, so i ends at exactly 344, the buffer length.
-            for (int j = 0; j <= 16 - 1; j++) { if (String.IsNullOrEmpty(currentUnit.pcrNumTelRegol)) DatiScrittura[i + j] = 0; else if (currentUnit.pcrNumTelRegol.Length > j) DatiScrittura[i + j] = System.Convert.ToByte(currentUnit.pcrNumTelRegol[j]); else DatiScrittura[i + j] = 0; }; i += 16;
+            WriteOtherparamString(DatiScrittura, i, currentUnit.pcrNumTelRegol, 16); i += 16;
 
             return DatiScrittura;
+        }
+
+        /// <summary>
+        /// Scrittura stringa in campo a lunghezza fissa del blocco OTHERparam
+        /// </summary>
+        static private void WriteOtherparamString(byte[] DatiScrittura, int i, string testo, int lunghezza)
+        {
+            // One byte per char goes into offsets i to i + lunghezza - 1: a longer string is cut
+            // at lunghezza chars, a shorter, null or empty one is padded with zeros, and one of
+            // exactly lunghezza chars has no zero after it. Convert.ToByte(char) throws
+            // OverflowException for a char above 255, which aborts the whole fill.
+            for (int j = 0; j <= lunghezza - 1; j++)
+            {
+                if (!String.IsNullOrEmpty(testo) && testo.Length > j)
+                    DatiScrittura[i + j] = System.Convert.ToByte(testo[j]);
+                else
+                    DatiScrittura[i + j] = 0;
+            }
         }
 
         /// <summary>
